The note on the protection panel is broken by hand into three fixed lines, so it ignores the width of the panel it sits in. When the panel is narrower than the longest line, the ends of the lines are cut off. When it is wider, the text still breaks at the same spots. The note should wrap to the width available and follow it as the panel is resized, down to a sensible minimum. It explains why the two check boxes may seem to do nothing, so it must be readable. Please also correct "take affect" to "take effect".

The note tells the user that the locked and hide-formulas options only matter once worksheet protection is on. That makes it the most important text on the panel: somebody who ticks a box and sees nothing change needs exactly this explanation. At present its readability depends on the panel happening to be wide enough, because nothing relates the label to the space around it.

The cause lies in how the text and the label are set up together. The string assigned to labelNotes.Text carries two hard line breaks, one after "options to" and one after "enable and disable ". The label has AutoSize on, so it takes whatever width its longest line needs, nominally 319 by 39. The table around it is also AutoSize with GrowAndShrink, so it simply grows to hold the label. No part of that chain ever asks how wide the panel is.

Take a client width of 300. The label starts at x 11 and is 319 wide, so it ends at 330, and the last 30 pixels of its longest line fall outside the panel. I assume the panel has no scroll bar that would rescue this; that still has to be checked in the base class, but scrolling sideways to read three lines of help would be poor anyway. At a client width of 600 nothing is lost, yet the text still breaks after "options to" with plenty of room to the right.

The remedy is to drop the hard breaks and give the label a maximum width derived from the panel. An AutoSize label with a maximum width and a height limit of 0 wraps its text and grows downwards. The available width is the client width less the margin and padding of the table and the margin of the label. The label margin is 3 on each side, and its x of 11 suggests a table padding of 8, so I expect 22 pixels to come off in total.

With those values, a client width of 300 gives a limit of 278, and the note ends at 289 at the latest, inside the panel. A client width of 600 gives 578, so the text uses the room and breaks only where it must. I read the margins and padding from the controls instead of writing 22 down, because font scaling probably changes them and a fixed figure would then be wrong.

The place to do this is OnLayout, before the call to the base method. The base call arranges the children and lets the table take its preferred size, so the limit has to be current by then. Setting it afterwards would leave the table sized for the previous width until something else triggers a layout. A size-changed handler would cover resizing, but it would have to be kept in step with font and scaling changes, all of which end in a layout in any case.

I considered docking the table and giving it a percentage column so that the label wraps by itself. That also changes how the table as a whole is placed and sized, and it relies on the layout engine to settle a wrapped height inside an auto-sized table. An explicit limit on one label is a smaller change and easier to reason about. Merely shortening the hand-broken lines would only move the width at which the clipping begins.

Very small widths need a decision. A width of 0 in MaximumSize means no limit, so a collapsed panel must never produce 0, and a negative value makes no sense either. I therefore use a floor of 120 pixels. At a client width of 100 the subtraction gives 78, the limit becomes 120, and the right-hand edge of the note can still be cut off. That is a deliberate trade: below roughly that size a column of single words helps nobody.

There is also a matter of timing. OnLayout is virtual, and a base constructor that sets a size or adds a control could cause a layout before InitializeComponent has created the label. I do not know that the base does so, but the method has to tolerate it, so it returns when labelNotes is still null. The table needs no check of its own as long as it is created before the label, which is the order InitializeComponent probably follows.

The table has two columns, yet both check boxes sit in column 0 and the note spans both, so the second column holds nothing of its own. Once the height of the note depends on its width, I prefer that width to belong to one column and not be shared across two auto-sized ones. Reducing the table to a single column removes the span and leaves the cells of the check boxes where they are. The rows are untouched, so the note keeps row 3.

The wording changes in one respect, "affect" to "effect", and the remaining words and the double space between the sentences stay. What a user notices is the corrected word, different line breaks and a note whose height varies with the panel. A narrow panel makes the note taller, so a panel that is both narrow and very short could still lose its last lines at the bottom; I leave scrolling alone. The explorer node code looks this panel up by type and otherwise constructs it with one argument, and neither use is affected.

A test can build the panel, find the control named labelNotes, set a width and perform a layout. At a client width of 300 the right edge of the label should not exceed 300, and going from 600 to 300 should make it taller. Returning to 600 should restore the earlier height, which shows that the limit grows as well as shrinks. A client width of 0 should still give a maximum width of 120, and the text should contain no line break.

@@ -1,8 +1,10 @@
 /*
  * Shows the locked and hide-formulas cell protection flags, with a note that worksheet protection
  * must be on for them to matter. Keeping the two check boxes in step with the model is left to a
- * FormatControlBinder.ProtectionCheckBoxes object.
+ * FormatControlBinder.ProtectionCheckBoxes object. The note is wrapped here, to the width that the
+ * panel has at the time, whenever the panel is laid out.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SpreadsheetGear;
@@ -10,6 +12,21 @@
 
 class ProtectionPanel : CommandHostControl
 {
+	/// <summary>
+	/// The narrowest width, in pixels, that the note is wrapped to. A panel with less room than
+	/// this cuts the note off, as a column of single words would be no easier to read.
+	/// </summary>
+	const int MinimumNoteWidth = 120;
+
+	/// <summary>
+	/// The text of the note. It holds no line breaks, because the label wraps it to the width of
+	/// the panel.
+	/// </summary>
+	const string NoteText =
+		"You must enable worksheet protection in order for these options to take effect.  " +
+		"Use the Workbook Explorer to enable and disable worksheet protection for any " +
+		"worksheet in a workbook.";
+
 	readonly FormatControlBinder.ProtectionCheckBoxes protectionCheckBoxes;
 
 	IContainer components;
@@ -38,6 +55,46 @@
 
 	internal override string GetStatusText() { return "Select protection options"; }
 
+	/// <summary>
+	/// Wraps the note before the base class arranges the controls, so that the table is measured
+	/// with the height that the note has at the present width.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		this.WrapNoteToPanelWidth();
+		base.OnLayout(e);
+	}
+
+	/// <summary>
+	/// Limits the width of the note to the room that the panel has for it. The height is left
+	/// open, so the label grows downwards as the text wraps.
+	/// </summary>
+	void WrapNoteToPanelWidth()
+	{
+		// A base constructor may cause a layout before InitializeComponent has run.
+		if (this.labelNotes == null)
+		{
+			return;
+		}
+
+		// In MaximumSize a 0 means "no limit". That is wanted for the height, but not for the
+		// width, so the minimum also keeps a collapsed panel from turning the wrapping off.
+		int width = Math.Max(this.GetAvailableNoteWidth(), MinimumNoteWidth);
+		this.labelNotes.MaximumSize = new Size(width, 0);
+	}
+
+	/// <summary>
+	/// Returns the client width less the margins and padding around the note. The result is
+	/// negative when the panel is narrower than those.
+	/// </summary>
+	int GetAvailableNoteWidth()
+	{
+		return this.ClientSize.Width
+			- this.tableLayoutPanelMain.Margin.Horizontal
+			- this.tableLayoutPanelMain.Padding.Horizontal
+			- this.labelNotes.Margin.Horizontal;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -60,8 +117,7 @@
 		// 
 		this.tableLayoutPanelMain.AutoSize = true;
 		this.tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelMain.ColumnCount = 2;
-		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelMain.Controls.Add(this.checkBoxLocked, 0, 0);
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 3);
@@ -91,13 +147,12 @@
 		// labelNotes
 		// 
 		this.labelNotes.AutoSize = true;
-		this.tableLayoutPanelMain.SetColumnSpan(this.labelNotes, 2);
 		this.labelNotes.Location = new Point(11, 97);
 		this.labelNotes.Margin = new Padding(3);
 		this.labelNotes.Name = "labelNotes";
 		this.labelNotes.Size = new Size(319, 39);
 		this.labelNotes.TabIndex = 2;
-		this.labelNotes.Text = "You must enable worksheet protection in order for these options to\r\ntake affect.  Use the Workbook Explorer to enable and disable \r\nworksheet protection for any worksheet in a workbook.";
+		this.labelNotes.Text = NoteText;
 		// 
 		// checkBoxFormulaHidden
 		//
